Asking for a user's profile is written out twice, once for the "/profile" command and once for the list's Profile menu. Each copy also unformats and strips the name twice. The two paths should share one way of building the request, so they cannot drift apart.

Both the "/profile" branch of comboBox1_KeyPress and toolStripMenuItem1_Click build a UserProfileRequest the same way. Each turns the shown name back with unformatname, strips any "*" with Replace("*", null), and adds Description, Location and Sex. It then turns the same name back and strips it a second time to pass as the first argument of RequestUserProfile. The repeated expression makes each call site hard to read. It also leaves room for the request name and the call name to differ if someone edits only one of them. And the key list has to be kept the same in two places by hand, which the menu's doc comment already promises ("the same three keys as /profile").

I want one small method in this control that takes the displayed name. It computes the account name once and uses it for both the request and the call. Both sites then call it with commands[1] or with the selected item's text. I considered only pulling the name into a local at each site, but that still leaves two copies of the key list. The shared method removes both kinds of duplication. I also write the strip as Replace("*", string.Empty). That removes the "*" exactly as the null argument does, but says so plainly.

Behaviour should stay the same. The guards stay where they are: commands.Length > 1 for the command, and a selected row with non-null text for the menu. The history handling, e.Handled and the clearing of the box after the "/profile" branch are unchanged. The only difference is that unformatname now runs once per request instead of twice. That is probably harmless, because it most likely just maps a display name back to an account name. A test should check that both paths send the same account name to the request and to RequestUserProfile, with exactly the three keys.

For example, typing "/profile Foo*" gives commands[1] = "Foo*". If unformatname leaves that as "Foo*", both the current code and the new code request "Foo" with Description, Location and Sex. A selected row whose text unformats to "*Bar" gives "Bar" under both versions. A name made only of "*" still becomes an empty request name, exactly as it does today.

@@ -406,11 +406,7 @@
 						{
 							// For "/profile Foo", commands[1] is "Foo". Words after the second are
 							// ignored.
-							BNSharp.BattleNet.UserProfileRequest request = new BNSharp.BattleNet.UserProfileRequest(profile.bot.server.unformatname(commands[1]).Replace("*", null));
-							request.Add(BNSharp.BattleNet.UserProfileKey.Description);
-							request.Add(BNSharp.BattleNet.UserProfileKey.Location);
-							request.Add(BNSharp.BattleNet.UserProfileKey.Sex);
-							profile.bot.client.RequestUserProfile(profile.bot.server.unformatname(commands[1]).Replace("*", null), request);
+							requestprofile(commands[1]);
 						}
 						e.Handled = true;
 						if (comboBox1.Items.Count > 100)
@@ -755,12 +751,22 @@
 		{
 			if (listView1.SelectedItems.Count > 0 && listView1.SelectedItems[0].Text != null)
 			{
-				BNSharp.BattleNet.UserProfileRequest request = new BNSharp.BattleNet.UserProfileRequest(profile.bot.server.unformatname(listView1.SelectedItems[0].Text).Replace("*", null));
-				request.Add(BNSharp.BattleNet.UserProfileKey.Description);
-				request.Add(BNSharp.BattleNet.UserProfileKey.Location);
-				request.Add(BNSharp.BattleNet.UserProfileKey.Sex);
-				profile.bot.client.RequestUserProfile(profile.bot.server.unformatname(listView1.SelectedItems[0].Text).Replace("*", null), request);
-			}
+				requestprofile(listView1.SelectedItems[0].Text);
+			}
+		}
+		/// <summary>
+		/// Requests the Description, Location and Sex keys for a displayed name. The name is
+		/// unformatted and stripped of any "*" once, and that account name is used for both the
+		/// request and the call.
+		/// </summary>
+		void requestprofile(string name)
+		{
+			string account = profile.bot.server.unformatname(name).Replace("*", string.Empty);
+			BNSharp.BattleNet.UserProfileRequest request = new BNSharp.BattleNet.UserProfileRequest(account);
+			request.Add(BNSharp.BattleNet.UserProfileKey.Description);
+			request.Add(BNSharp.BattleNet.UserProfileKey.Location);
+			request.Add(BNSharp.BattleNet.UserProfileKey.Sex);
+			profile.bot.client.RequestUserProfile(account, request);
 		}
 		#endregion
 		#endregion
